On the betting results screen, the coins won appear at their final value the moment the view is filled in, so a big win feels as flat as a small one. The amount should count up quickly to the full gain while the win jingle plays, with small wins finishing sooner than large ones. Pressing the button during the count must show the full amount at once and still settle the bet with that one press. If the same bet's results are shown again after the full amount has been reached, it should not replay. Losses stay as they are.

When the gain is above zero, RefreshContents sets the result text, activates wonCoins and hands bet.gain straight to UITools.SetLabelIncrement. The label therefore has its final value before the player has had a frame to look at it, and the jingle that follows accompanies a number that is already static. Nothing is incorrect here, but this is the one moment the screen exists for, and a win of 5 and a win of 5000 are presented in exactly the same way.

What I want is a short count that always lands exactly on bet.gain. SetLabelIncrement is already how this label is written, so I keep using it for each intermediate value and do not touch the label component myself. Whatever prefix or number formatting it applies is then the same during the count as at the end.

The first decision is what drives the count. A coroutine started from RefreshContents is the obvious candidate, but Unity refuses to start one on an inactive game object, and I would have to check whether the view is always active when RefreshContents runs. A small Update that does nothing unless a count is in progress avoids that question. If the view is inactive, the count simply waits until Update runs again. It also makes cancelling trivial, because clearing one field is enough.

That field is the BetActivity being counted, null when idle. I prefer holding the activity to copying the gain into a field of my own, since the last write can then pass countingBet.gain itself, just as the present line does. The intermediate values are only a truncated fraction of it, so rounding in the float arithmetic can never leak into the amount the player ends up reading.

On pacing, a fixed duration would suit large wins but make a tiny one drip. I cap the count at 1.5 seconds and also require an average of at least 40 coins per second, taking the shorter of the two. The cap takes over at 60 coins. The curve eases out, so the number climbs fast and settles towards the end, which reads better than a linear climb that stops dead.

Two examples make this concrete. With a gain of 600, the present line writes 600 immediately. With the count, the label starts at 1, the duration is 1.5 seconds, and after 0.75 seconds the progress is one half, the eased fraction is 0.75 and the label is given 450; at 1.5 seconds it is given 600. With a gain of 20 the duration is 0.5 seconds, the label is given 15 at 0.25 seconds, and 20 once the half second has passed. I start at 1 and never pass a value below it, because a won bet should not briefly announce zero coins, and I don't know how SetLabelIncrement would render a zero.

The button matters more than the animation. For a gain above zero the redeem button is activated in RefreshContents, and it should stay that way: a BettingTests helper looks up ibtn_redeem for a positive gain, and a player in a hurry should not have to wait. One option is to make the first press only skip the count and require a second one to settle, but that changes what a press does today. So OnProceed finishes the count as soon as it has passed its proceeding guard and then carries on with the settlement. One press still settles, and the label holds the full amount before anything else happens. That is also right visually, because the scene setup uses the wonCoins transform as the spawn position of the bonus animation, and coins should not fly out of a half-counted number.

RefreshContents can run again, and its reset of proceeding is there for exactly that. It has to drop any count in progress first, otherwise a count left over from a win could keep writing to the label after the view has been filled for a losing bet. Clearing the field next to the proceeding reset covers both outcomes, so the losing branch needs no special handling and keeps hiding wonCoins as it does now.

There is also the case of the same bet being shown again, for instance if the player leaves the view before settling and comes back. Replaying the count would be tedious, so I remember the last bet whose full amount was reached and write that amount directly when it returns. A bet whose count was interrupted has not been shown in full, so it starts over. The comparison is by reference, which assumes BetActivity is a class and that the manager probably hands back the same object until the bet is cleared. If it built a new one, the only consequence would be one more count.

I use Time.deltaTime, so a time scale of zero would hold the count where it is. That is acceptable, because the press still completes it. No gain produces a zero duration either, as the count only begins in the winning branch, and even a gain of 1 gets a positive duration, so the division in Update is safe.

A test should pin down that the label never exceeds the gain and ends on it exactly once the duration has passed, that a press during the count leaves the full amount on the label and settles the bet once, that refreshing for a lost bet in the middle of a count stops further writes, and that refreshing for an already counted bet shows the full amount immediately. Any existing check that reads the label right after a refresh would now find 1, so that is worth looking for. The opening comment of the class also describes what the screen does, so it should mention the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of the running bet and settles it. RefreshContents fills both fighters' names
  * and portraits, marks the winner, and shows either the won coins with the redeem button or a loss
- * with the proceed button, then plays a win or lose jingle. Both buttons run OnProceed, which
+ * with the proceed button, then plays a win or lose jingle. The won coins count up to the full
+ * gain, once per bet, and pressing the button ends the count early. Both buttons run OnProceed, which
  * updates stats, credits any gain and sends CompleteBet; its reply clears the bet in
  * BettingManager and goes back one view.
  */
@@ -23,6 +24,24 @@
     /// Blocks repeated OnProceed clicks until the next RefreshContents clears it.
     /// </summary>
     private bool proceeding;
+    /// <summary>
+    /// Longest time, in seconds, that the won coins take to count up.
+    /// </summary>
+    private const float COUNT_UP_MAX_SECONDS = 1.5f;
+    /// <summary>
+    /// Lowest average speed of the count, in coins per second, so that small wins end sooner.
+    /// </summary>
+    private const float COUNT_UP_MIN_RATE = 40f;
+    /// <summary>
+    /// The bet whose gain is being counted up, or null when no count is running.
+    /// </summary>
+    private BetActivity countingBet;
+    /// <summary>
+    /// The last bet whose full gain was reached; its count is not played again.
+    /// </summary>
+    private BetActivity countedBet;
+    private float countUpElapsed;
+    private float countUpDuration;
     void Start()
     {
         btnProceed.AddComponent<UIEventListener>().onClick = (a) => OnProceed();
@@ -35,6 +54,8 @@
         // Expects a running activity; the screen is only useful after a bet has results.
         BetActivity bet = Singleton<BettingManager>.Instance.Activity;
         proceeding = false;
+        // Drop a count left over from an earlier refresh, it must not write over the new contents.
+        countingBet = null;
         UITools.SetLocalizedText(txtTitle, "TXT_betting_results");
         UITools.SetCharacterName2Row(figher1.transform, "txt_name", bet.fighter1.Name, bet.fighter1.Alias);
         UITools.SetCharacterName2Row(figher2.transform, "txt_name", bet.fighter2.Name, bet.fighter2.Alias);
@@ -48,7 +69,7 @@
         {
             UITools.SetLocalizedText(txtResult, "TXT_bet_won");
             wonCoins.SetActive(true);
-            UITools.SetLabelIncrement(wonCoins, bet.gain);
+            BeginCountUp(bet);
             btnProceed.SetActive(false);
             btnRedeem.SetActive(true);
         }
@@ -61,6 +82,48 @@
         }
         GameObject.Find("JukeBox").GetComponent<JukeBox>().PlayJingle(bet.gain > 0);
     }
+    #region Coins Count Up
+
+    // Start counting the won coins, or show them in full if this bet was already counted
+    private void BeginCountUp(BetActivity bet)
+    {
+        countingBet = bet;
+        if (bet == countedBet)
+        {
+            FinishCountUp();
+            return;
+        }
+        countUpElapsed = 0f;
+        countUpDuration = Mathf.Min(COUNT_UP_MAX_SECONDS, (float)bet.gain / COUNT_UP_MIN_RATE);
+        UITools.SetLabelIncrement(wonCoins, 1);
+    }
+
+    void Update()
+    {
+        if (countingBet == null)
+            return;
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        // Ease out: fast at first, slowing down towards the full amount.
+        float remaining = 1f - countUpElapsed / countUpDuration;
+        int shown = (int)(countingBet.gain * (1f - remaining * remaining));
+        UITools.SetLabelIncrement(wonCoins, Mathf.Max(1, shown));
+    }
+
+    // Show the exact gain and end the count; does nothing when no count is running
+    private void FinishCountUp()
+    {
+        if (countingBet == null)
+            return;
+        UITools.SetLabelIncrement(wonCoins, countingBet.gain);
+        countedBet = countingBet;
+        countingBet = null;
+    }
+    #endregion
     #region Business Logic
 
     // Go back to the bettings screen and update data
@@ -69,6 +132,8 @@
         if (proceeding)
             return;
         proceeding = true;
+        // The full amount must be on screen before the coins are paid out.
+        FinishCountUp();
         var bettingActivity = Singleton<BettingManager>.Instance.Activity;
         Singleton<PlayerData>.Instance.Stats.UpdateBettingStats(bettingActivity);
 
